The fight tests always put the rival at 120 cups, because the helper that opens the fight window passes that number to the window's parameters directly. So nothing checks that the enemy cups label shows whatever count it is given. Nothing checks either that a generated enemy ignores the given count. I want tests to be able to choose the rival's cups, with 120 kept as the default so the existing tests are unchanged. I also want a test that pins the label for several counts, and one that confirms a null nick still fakes cups near the user's own.

The helper `Fight` builds `new FightWindowParams(null, trainer, nick, 120)`. It waits two frames and returns `FightWindow.Get`. Its parameters are the nick, which defaults to "Rival", and an optional trainer. The cup count is a literal. Its doc comment says that when a nick is given the first test shows "120 as the enemy cups". When the nick is null, a generated nick and cups near the user's own appear instead. So the only enemy cup count the suite ever gives the window is 120.

That leaves a gap in what the suite can say about the enemy cups label. The first test checks `w.EnemyCupsLabel.text` against "120". That one value cannot tell a window that copies the given count into the label from one that shows a fixed or default figure. The same doc comment describes a generated enemy for a null nick. Because every call passes 120, nothing shows that such an enemy actually ignores the passed count rather than happening to land near it.

The smallest change that closes the gap is an option on the helper. I add a third optional parameter, `int cups = 120`, and pass it as the fourth argument to `FightWindowParams` in place of the literal. Existing calls are `Fight()`, `Fight(null)` and `Fight("T", trainer)`. They keep exactly the arguments they pass today, because the default is the old literal. So the first test still sees "120", and the others behave as before. The helper is static with no access modifier, so it is private to the test class. Adding a trailing optional parameter cannot break anything outside it.

I considered another route. Each new case could call `FightWindow.Show` with its own params and repeat the two-frame wait. That would duplicate the helper's one piece of timing knowledge, the two frames the window needs to fill its cells. A parameter keeps that knowledge in one place. Callers can use a named argument, `cups:`, and skip the trainer without spelling out `null`.

The new test, `FightShowsTheGivenEnemyCupsOnlyForANamedRival`, sets the user's cups to 300 first. It then loops over 0, 120, 300, 999 and 5000 against a rival called "Boss". For each count it checks that the name label reads "Rival: Boss" and the cups label reads the count as text. It also checks that the user's own 300 cups are untouched, since only the window is shown and no fight is started. It then hides the window before the next pass. I chose the counts on purpose. Zero is the bottom edge. 120 is the old default. 300 equals the user's cups, so it would reveal a window that quietly swapped in the user's figure. 999 and 5000 lie well beyond anything a generated enemy would get near 300.

Take 5000 as an example. Under the present helper, a named rival always shows "120", and there is no way to ask for 5000 at all. With the new helper, `Fight("Boss", cups: 5000)` should show "5000". With a null nick, `Fight(null, cups: 5000)` should show some number within 100 of 300, so between 200 and 400. The test asserts exactly that. It parses the label, requires it to differ from 5000 and requires its distance from 300 to be at most 100. The differ check is logically implied by the range check. I keep it anyway, because when it fails it reads as the plain statement that the given count leaked into a faked enemy.

The window is closed between passes with `w.Hide()`. I do not use the exit button, because the earlier loss test shows that leaving through the confirm dialog costs cups. Calling `Hide` directly should not count a fight, which is how the ability test already closes the window after each fight. The unchanged-cups assertion inside the loop guards this, so a hide that did count a loss would show up at once. The test ends with `Assert.Empty(PlayerLoop.Exceptions)`, as the deck and chest tests do, so a label update that throws inside the player loop cannot pass silently.

A few comments have to follow. The helper's summary now says the enemy cups come from the argument, 120 unless another count is passed. It also says a null nick ignores that count. The file header now mentions that `Fight` takes an enemy nick and cup count. In the first test I add a short note that the "120" it expects is the helper's default. A reader should not take it for a number the window invents.

The trainer path stays as it is. The ability test passes a nick and a trainer. Whether a trainer changes the shown cups is not something this change needs to settle, so the new test does not pass a trainer and asserts nothing about that case.

What the new test pins down is this. For a named rival, the enemy cups label is a faithful copy of the count given to the window, across zero, the user's own value and values far above it. For a null nick the count is overridden by a generated figure near the user's cups. Merely opening and hiding the window changes nothing on the user.

@@ -1,7 +1,8 @@
 /*
  * Runs the creature-fight screens end to end inside the running game and checks the current user's
- * cups, stats and deck after each step. Fight opens FightWindow and waits for it to build its
- * cells. Fought then starts one fight, waits out the animation and returns the result window, so
+ * cups, stats and deck after each step. Fight opens FightWindow against an enemy nick and cup
+ * count (120 unless told otherwise) and waits for it to build its cells. Fought then starts one
+ * fight, waits out the animation and returns the result window, so
  * the fight window is already closed when the next call opens a new one. Later tests drive the
  * fight calculator and its log files, chests spawned on the fight map through BonusMapController,
  * and the kill-cam buttons.
@@ -28,13 +29,13 @@
 	static string[] T(FightCell[] cells) => cells.Where(c => c.gameObject.activeSelf).Select(c => c.pixelMonName.text).ToArray();
 
 	/// <summary>
-	/// When a nick is given, the first test shows it after the label prefix and 120 as the enemy
-	/// cups; the third test passes a null nick and gets a generated nick and cups near the user's
-	/// own.
+	/// When a nick is given, the window shows it after the label prefix and cups as the enemy
+	/// cups, 120 unless another count is passed; the third test passes a null nick and gets a
+	/// generated nick and cups near the user's own, whatever cups says.
 	/// </summary>
-	static FightWindow Fight(string nick = "Rival", TrainerPoint trainer = null)
-	{
-		FightWindow.Show(new FightWindowParams(null, trainer, nick, 120));
+	static FightWindow Fight(string nick = "Rival", TrainerPoint trainer = null, int cups = 120)
+	{
+		FightWindow.Show(new FightWindowParams(null, trainer, nick, cups));
 		// Two frames let the window fill its cells before callers read them.
 		PlayerLoop.Frames(2);
 		return FightWindow.Get;
@@ -59,6 +60,7 @@
 		// Labels of the first creature in order: hp, damage, level, combat power.
 		Assert.Equal(new[] { "100", "20", "1", "120" }, new[] { w.team1cells[0].hp, w.team1cells[0].damage, w.team1cells[0].level, w.team1cells[0].combatPower }.Select(l => l.text));
 		Assert.All(w.team2cells.Where(c => c.gameObject.activeSelf), c => Assert.Equal(c.PixelMonData.HP.ToString(), c.hp.text));
+		// 120 is the enemy cup count Fight passes by default.
 		Assert.Equal(new[] { "Rival: Rival", "120" }, new[] { w.NameEnemyLabel.text, w.EnemyCupsLabel.text });
 		w.OnInfoClick();
 		Assert.Equal("Elements", MessageWindow.Get.title.text);
@@ -80,6 +82,30 @@
 		// on top of a starting 50.
 		Assert.Equal(new[] { "+30", "+10", "+" + (UserController.Get.GetUserMoney(MoneyType.ESSENTIAL) - 50) },
 			r.rewardGrid.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text));
+	}
+
+	[Fact]
+	public void FightShowsTheGivenEnemyCupsOnlyForANamedRival()
+	{
+		U.user.cups = 300;
+		// A named rival shows exactly the cups passed in, whether none, the user's own or far
+		// above them; the user's cups stay as they are while no fight is started.
+		foreach (var cups in new[] { 0, 120, 300, 999, 5000 })
+		{
+			var w = Fight("Boss", cups: cups);
+			Assert.Equal(new[] { "Rival: Boss", cups.ToString() }, new[] { w.NameEnemyLabel.text, w.EnemyCupsLabel.text });
+			Assert.Equal(300, U.user.cups);
+			w.Hide();
+		}
+		// Without a nick the enemy is faked, so the given cups are ignored and the label stays
+		// within 100 of the user's 300.
+		var faked = Fight(null, cups: 5000);
+		var shown = int.Parse(faked.EnemyCupsLabel.text);
+		Assert.NotEqual(5000, shown);
+		Assert.True(System.Math.Abs(shown - 300) <= 100);
+		faked.Hide();
+		Assert.Equal(300, U.user.cups);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
